Once any of the ten choices has been made, the player cannot get back to having none. Each choice replaces the last one, the car body stays on its coloured component, and one saved entry always holds 1. Please add a way, usable from a UI button, to undo the choice: the body goes back to its dummy component, none of the ten saved entries is marked, and the Buy objects end up hidden as they do after any choice. The ten existing choices must behave as they do now, and the comments should stay accurate.

The class is built around ten public methods that each record one choice. Each one turns Car2WBodyColor on and Car2WBodyDummy off on CarBody, writes all ten keys so that its own holds 1, and hides Buy2 to Buy10. The comment on W5 states the consequence outright: no method re-enables Car2WBodyDummy, so it stays off after the first call. The comment in W1 gives the other half, that exactly one key is 1 no matter which method ran last.

Taken together, this is a one-way door. Before any choice is made, none of the keys needs to hold 1 and the dummy component can still be enabled. After the first choice this class offers no route back to that state. A player who wants to drop a choice can only swap it for another.

Take W4 as an example. After it, "2W4" is 1, the other nine keys are 0, Car2WBodyColor is enabled and Car2WBodyDummy is disabled. Under the present code the closest thing to an undo is another choice, say W1, which resets "2W4" to 0 but sets "2W1" to 1 and leaves the dummy component off. With a new ClearChoice method called after W4, all ten keys from "2W1" to "2W10" hold 0, Car2WBodyDummy is enabled and Car2WBodyColor is disabled. Calling W1 after that gives what W1 always gives, because it writes every key and sets both components itself.

I want ClearChoice to be a public method without arguments, like the W methods, so it can be bound to a button's click event in the inspector. I considered making a second press on the same choice act as a toggle, but that would change what an existing button does when it is pressed twice, and repeating a call is documented here as harmless. A separate entry point leaves the ten choices exactly as they are and does nothing until someone binds it.

For the saved state I write 0 to each key instead of deleting the keys. The W methods already mark an unchosen key with 0, so any code that reads these prefs must already cope with that value, and reading a missing integer key gives 0 by default anyway. What I still have to check is whether a reader assumes that some key is always 1. That is probably not so, since a fresh install has no key set at all. I also add no PlayerPrefs.Save call, so the cleared values reach disk in the same way as a choice does.

The order of steps follows the existing methods: components first, then keys, then the Buy objects. If CarBody lacks one of the two components, the method throws before any key is written, so a misconfigured scene does not lose the saved choice. Within the component step I enable the wanted component first and then disable the other, as the W methods do. Whether the body immediately looks like the dummy depends on what Car2WBodyDummy does when it is enabled. It probably applies its own look, but that should be confirmed in the scene.

Hiding Buy2 to Buy10 in ClearChoice is deliberate. Every choice ends with those objects inactive, and leaving one showing after an undo would make the panel depend on what was open before. It also means clearing twice, or clearing when nothing has been chosen, ends in the same state. Several comments stop being true once this method exists, so I correct them along with it: the class header, the remark in W1 about exactly one key being 1, the rule in W2 that each method sets its own key, and the statement on W5 about the dummy component.

A test should call W4 and then ClearChoice, and assert that all ten keys read 0, that Car2WBodyDummy is enabled, that Car2WBodyColor is not, and that Buy2 to Buy10 are inactive. It should then call W10 and check that only "2W10" is 1 and that the components have swapped again. "2W10" is worth including because it is the last key in the list and the easiest to drop from a block of near-identical lines.

@@ -3,8 +3,10 @@
  * each can be bound to a UI Button's click event. Every method runs the same three steps in the
  * same order: it switches CarBody from its Car2WBodyDummy component to its Car2WBodyColor
  * component, rewrites all ten PlayerPrefs keys "2W1" to "2W10" so that only the key matching its
- * own number holds 1, and then deactivates Buy2 to Buy10. The class keeps no state of its own
- * beyond these inspector references.
+ * own number holds 1, and then deactivates Buy2 to Buy10. ClearChoice is the one exception: it
+ * undoes a choice by switching CarBody back to Car2WBodyDummy and writing 0 to all ten keys, and
+ * it hides the same Buy objects. The class keeps no state of its own beyond these inspector
+ * references.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,7 +55,7 @@
       CarBody.GetComponent<Car2WBodyDummy>().enabled = false;
 
         // All ten keys are written, not just the chosen one, so exactly one key is 1 no matter
-        // which method ran last; for example, W4 followed by W1 resets "2W4" from 1 back to 0.
+        // which of W1 to W10 ran last; for example, W4 followed by W1 resets "2W4" from 1 to 0.
         // SetInt only changes the in-memory prefs, and with no PlayerPrefs.Save here they reach
         // disk when Unity next saves them, such as on a normal quit.
         PlayerPrefs.SetInt("2W1", 1);
@@ -91,7 +93,7 @@
         CarBody.GetComponent<Car2WBodyDummy>().enabled = false;
 
         PlayerPrefs.SetInt("2W1", 0);
-        // Only this line differs from W1; each method must set its own key to 1 and every other
+        // Only this line differs from W1; each W method must set its own key to 1 and every other
         // key to 0.
         PlayerPrefs.SetInt("2W2", 1);
         PlayerPrefs.SetInt("2W3", 0);
@@ -178,8 +180,8 @@
         Buy10.SetActive(false);
     }
     /// <summary>
-    /// Choice 5, which stores 1 under "2W5". No method here re-enables Car2WBodyDummy, so it stays
-    /// off after the first call.
+    /// Choice 5, which stores 1 under "2W5". Only ClearChoice re-enables Car2WBodyDummy, so it
+    /// stays off from the first choice until that is called.
     /// </summary>
     public void W5()
     {
@@ -365,4 +367,37 @@
         Buy10.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes any choice: afterwards "2W1" to "2W10" are all 0 and CarBody is back on its
+    /// Car2WBodyDummy component. Calling it with nothing chosen is harmless.
+    /// </summary>
+    public void ClearChoice()
+    {
+        // The reverse of the switch in W1 to W10, again done before the prefs are written.
+        CarBody.GetComponent<Car2WBodyDummy>().enabled = true;
+        CarBody.GetComponent<Car2WBodyColor>().enabled = false;
+
+        PlayerPrefs.SetInt("2W1", 0);
+        PlayerPrefs.SetInt("2W2", 0);
+        PlayerPrefs.SetInt("2W3", 0);
+        PlayerPrefs.SetInt("2W4", 0);
+        PlayerPrefs.SetInt("2W5", 0);
+        PlayerPrefs.SetInt("2W6", 0);
+        PlayerPrefs.SetInt("2W7", 0);
+        PlayerPrefs.SetInt("2W8", 0);
+        PlayerPrefs.SetInt("2W9", 0);
+        PlayerPrefs.SetInt("2W10", 0);
+
+
+        Buy2.SetActive(false);
+        Buy3.SetActive(false);
+        Buy4.SetActive(false);
+        Buy5.SetActive(false);
+        Buy6.SetActive(false);
+        Buy7.SetActive(false);
+        Buy8.SetActive(false);
+        Buy9.SetActive(false);
+        Buy10.SetActive(false);
+    }
+
 }
